The main menu should act on only one choice per visit. Today, New Game and Load Game each leave the menu and start the dungeon loader whenever they are raised, even if an earlier choice has already done so. Two choices arriving close together can therefore start the loader twice, or start a new game and a saved game on top of each other. The first choice that leaves the menu should win, and anything raised afterwards, including Quit, should be ignored. A load that returns nothing must leave the menu fully usable, as must a quit that does not take effect.

The menu hands three callbacks to its controller in OnEnterGameState, and each callback acts unconditionally. OnNewGameSelected calls LeaveGameState and then EnterGameState with loader parameters for "CaveEntrance". OnLoadGameSelected asks the save manager for a game and, if it gets one, does the same with the loaded data. Nothing in either method asks whether this menu has already been left, so the state relies on its controller never raising a second callback once the first has been handled.

That is a weak thing to rely on. The transition is started from inside a callback that the controller itself raises, and OnLeaveGameState then calls Destroy on that same controller. If the controller's view is built from Unity objects, which is probable, destroying those normally takes effect at the end of the frame, so two buttons pressed in one frame could both still deliver their events. I have not confirmed how the controller unhooks its buttons, but the menu state is the one that knows a choice has been made, and it should not need that answer to behave correctly.

Take New Game raised twice in one visit. Under the present lines the sequence is LeaveGameState, EnterGameState for "CaveEntrance", then LeaveGameState and EnterGameState for "CaveEntrance" again: two requests to leave and two loader starts. With the new lines the first call closes the menu to further choices, leaves and enters once; the second call returns before it touches the manager. What the manager does with a repeated request still has to be checked, but no outcome of a second one is useful.

The mixed case is worse for the player. New Game followed by Load Game with a valid save currently enters the loader for "CaveEntrance" and then enters it again with the saved data. Afterwards only the first of those happens, and LoadGame is not even called for the late request. In the opposite order the saved game wins and the new game is ignored. The rule is simply that the first choice that actually leaves the menu stands.

I want a single boolean on the state, true while the menu accepts choices. It becomes true in OnEnterGameState before the controller is created and wired, so a callback can never arrive ahead of it. It becomes false in a small shared method that also makes the LeaveGameState call, and the order there matters: the flag drops first, so a callback raised while the menu is being torn down is already refused. The manager appears to create this state with new, probably for each entry, but setting the flag on enter keeps it correct if an instance is ever entered again.

OnLeaveGameState should drop the flag as well. If something other than these callbacks takes the menu away, no choice has been recorded, yet a late New Game would still start the loader from a state that is no longer active. Clearing it ahead of the base call covers that route, and repeating the assignment after a normal choice is harmless.

Two cases must not close the menu. When LoadGame returns null the existing code leaves everything as it is, so I only close once a non-null save is in hand; the player can then retry Load Game or pick New Game. Quit is the other one. Application.Quit does nothing in the editor, and a running player can have the request cancelled, so treating Quit as final would leave a visible menu with dead buttons. Quit therefore checks the flag but never clears it. The noticeable difference is that Quit raised after a game has been chosen no longer quits, which matches the rule that the first choice wins.

I considered recording the choice and carrying it out on the state's next update, which would also move the teardown out of the controller's own callback. That makes the manager leave and enter states while it is probably walking through them, and I would have to verify that it tolerates this. It also delays every transition. Disabling the buttons in the controller is another option, but it spreads the rule into the view and does nothing for a menu left by another route. The flag keeps the current timing and the current order of leave, then enter.

A test should pin down that two New Game callbacks in one visit produce one leave and one enter, and that New Game followed by Load Game enters only "CaveEntrance" without asking for a save. It should also check that a null load followed by New Game still starts the game, that Quit followed by New Game still works when the quit has no effect, and that leaving and entering the same instance again accepts a fresh choice.

@@ -34,6 +34,9 @@
             // callbacks.
             base.OnEnterGameState(a_PreviousGameState);
 
+            // Opened before the callbacks are wired, so that the first choice is never refused.
+            m_IsAcceptingSelections = true;
+
             //Add components
             m_MainMenuController = new MainMenuController();
             m_MainMenuController.Initialize(OnNewGameSelected, OnLoadGameSelected, OnQuitGameSelected);
@@ -41,6 +44,10 @@
 
         public override void OnLeaveGameState()
         {
+            // The menu can also be left without a choice being made here. Late callbacks are
+            // ignored in that case too.
+            m_IsAcceptingSelections = false;
+
             base.OnLeaveGameState();
 
             //Remove components
@@ -58,31 +65,61 @@
         //////////////////////////////////////////////////////////////////////
         private void OnNewGameSelected()
         {
-            GameStateManager.GetInstance().LeaveGameState(GameStateType);
+            if(!m_IsAcceptingSelections)
+            {
+                return;
+            }
+
+            LeaveMainMenu();
             // A new game leaves the menu and loads the dungeon from the start level name.
             GameStateManager.GetInstance().EnterGameState(new GameStateParametersDungeonLoader("CaveEntrance"));
         }
 
         private void OnLoadGameSelected()
         {
+            if(!m_IsAcceptingSelections)
+            {
+                return;
+            }
+
             SaveGame loadGame = MonoSingleton<SaveGameManager>.GetInstance().LoadGame();
-            // A null result from LoadGame leaves the menu open with nothing changed.
+            // A null result from LoadGame leaves the menu open with nothing changed, so another
+            // choice can still be made.
             if(loadGame != null)
             {
-                GameStateManager.GetInstance().LeaveGameState(GameStateType);
+                LeaveMainMenu();
                 GameStateManager.GetInstance().EnterGameState(new GameStateParametersDungeonLoader(loadGame));
             }
         }
 
         private void OnQuitGameSelected()
         {
-            // Application.Quit has no effect inside the Unity editor.
+            if(!m_IsAcceptingSelections)
+            {
+                return;
+            }
+
+            // Application.Quit has no effect inside the Unity editor, and a quit can be cancelled.
+            // The menu therefore keeps accepting choices afterwards.
             Application.Quit();
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// Helpers
+        //////////////////////////////////////////////////////////////////////
+        private void LeaveMainMenu()
+        {
+            // Closed before leaving, so that a callback raised during the teardown is ignored.
+            m_IsAcceptingSelections = false;
+            GameStateManager.GetInstance().LeaveGameState(GameStateType);
         }
 
         //////////////////////////////////////////////////////////////////////
         /// Members
         //////////////////////////////////////////////////////////////////////
         private MainMenuController m_MainMenuController;
+
+        // True from entering the menu until a choice leaves it, or it is left in another way.
+        private bool m_IsAcceptingSelections;
     }
 }
